When a hub bearer token is refreshed, the server also says how long the new token lasts, but that lifetime is dropped. Code holding the sign-in therefore cannot tell when its token will run out. Let callers read the expiry time of the current bearer token, and ask whether it falls within a margin they choose. A token whose lifetime is not known must be reported as unknown, never as expiring.

The windowless refresh gets back a tuple of newRefreshToken, bearerToken and expiresIn. The new bearer token goes into BearerToken, whose setter only stores a string, so nothing keeps the third value. I know that the hub client delegate calls this refresh and builds its Authorization header from BearerToken. It has no way to learn from this class that a token is close to its end, so a renewal ahead of time cannot be based on anything the server said.

The lifetime belongs next to the token it describes, so I want a nullable UTC time with a private setter, plus a method that takes a margin and answers yes or no. Returning expiresIn from the refresh would be smaller, but then every caller would have to note the clock and keep the number in step with the token. A relative number also goes stale at once, while an absolute time does not. I leave the decision to renew with the caller, since refreshing from inside a property read would hide a network call.

The main trap is a stale expiry. BearerToken has a public setter, and a sign-in elsewhere probably assigns it without any lifetime. If the time survived such an assignment, it would describe the wrong token. So the setter forgets the expiry on every assignment, and the refresh records the new one only after it has stored the token. The same rule covers clearing the token with an empty string. A zero or negative expiresIn is treated as unknown and leaves the time null, and the margin question then answers false.

I take the clock reading before the request goes out, so the computed time errs early by the length of the round trip and never late. Suppose the request starts at 10:00:00 UTC and expiresIn is 3600. Today the token is stored and 3600 is lost. With the change the expiry reads 11:00:00; a five-minute margin gives false at 10:30:00 and true at 10:58:00. With expiresIn 0 the token is stored just the same and the expiry is null. Comparing the remaining time with the margin, instead of adding the margin to the clock, also keeps a huge margin from overflowing the date.

I read expiresIn as seconds, which is the usual OAuth meaning; that still has to be checked against the method that fills it. Scripting connections should get the expiry too, so it is recorded before the check that skips saving the refresh token. A test should pin down that a refresh sets the time, that a later plain assignment of BearerToken clears it, that an unknown lifetime is never called expiring, and that a token already past its end counts as expiring even with a zero margin. The existing calls to the refresh and to BearerToken keep compiling and behave as before.

@@ -6,6 +6,7 @@
  * UserCancelConnectionException. RefreshBearerTokenWithoutBrowserWindow later trades the stored
  * refresh token for a new bearer token without showing a window, and Logoff clears both tokens.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Daldevel.Cryptography;
@@ -38,7 +39,29 @@
         public string BearerToken
         {
             get => _token;
-            set => _token = value;
+            set
+            {
+                _token = value;
+                // The known lifetime belonged to the previous token.
+                BearerTokenExpiresAtUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current bearer token runs out, or null when its lifetime is not known. Only a
+        /// token obtained by a refresh has a known lifetime.
+        /// </summary>
+        public DateTime? BearerTokenExpiresAtUtc { get; private set; }
+
+        /// <summary>
+        /// Tells whether the current bearer token has run out or will do so within the given margin. Returns
+        /// false when the lifetime of the token is not known.
+        /// </summary>
+        public bool IsBearerTokenExpiring(TimeSpan margin)
+        {
+            var expiresAtUtc = BearerTokenExpiresAtUtc;
+
+            return expiresAtUtc.HasValue && expiresAtUtc.Value - DateTime.UtcNow <= margin;
         }
 
         /// <summary>
@@ -132,6 +155,9 @@
 
             var refreshToken = RefreshToken;
 
+            // Taken before the request, so the computed expiry is never later than the real one.
+            var requestedAtUtc = DateTime.UtcNow;
+
             (string newRefreshToken, string bearerToken, int expiresIn) refreshConnection = webAuthentication.RefreshToken(refreshToken);
 
             string returnBearerToken = refreshConnection.bearerToken;
@@ -145,6 +171,11 @@
             // The bearer token is updated before the scripting check, so scripting sessions still
             // get the new bearer token.
             BearerToken = returnBearerToken;
+
+            // Must follow the assignment above, which forgets the previous expiry.
+            if (refreshConnection.expiresIn > 0)
+                BearerTokenExpiresAtUtc = requestedAtUtc.AddSeconds(refreshConnection.expiresIn);
+
             //We don't save the token if the connection is a scripting one
             if (!string.IsNullOrEmpty(_dataSource.ScriptingApplicationPassword))
                 return;
